Whether the key prompt shows up depends on which pad event happened last, not on which pads are actually connected. At start-up the result depends on player order: if player 0 has a pad and player 1 does not, the prompt ends up hidden. Connects or disconnects that happen while the window is inactive are dropped, so after switching back the prompt can be missing with a pad plugged in, or still showing with none. The prompt should be visible exactly when at least one pad is connected, and it should be correct whenever the window is active.

The component decides its own visibility from joystick events when `autoConnectedEvents` is on. It does this in two places. `OnInit` walks every Rewired player and sends each one through either `OnJoystickConnected` or `OnJoystickDisconnected`, depending on `isJoystickConnected[p.id]`. After that, the module's connect and disconnect events keep calling those same two handlers. Each handler only shows or hides when the window's active state is `Active`. The connect handler then calls `Show()`. The disconnect handler calls `Hide()` when the flag for the player in the event is false, and otherwise refreshes the icon and shows.

The first weakness is that each call looks at one player at a time, and the last call wins. Take two players with the window active at init, where player 0 has a pad and player 1 does not. The loop calls `OnJoystickConnected(p0)`, which shows the component. It then calls `OnJoystickDisconnected(p1)`, which reads false for player 1 and hides it. The prompt ends up hidden even though a pad is connected. The same thing happens at run time. If two pads are connected and player 1 unplugs, the disconnect handler hides the component, even though player 0's pad still works and the key would still be pressed.

The second weakness is the inactive window. When the state is not `Active`, the connect handler only calls `DoUpdate()` and the disconnect handler does nothing. `OnWindowActive` sets `isActive` and refreshes the icon but never revisits visibility. So a pad plugged in while another window is on top leaves this prompt hidden after the window comes back. A pad pulled out in the same situation leaves it visible with no pad. Init has the same gap. If the window is not yet active when `OnInit` runs, neither handler shows or hides, and the component keeps whatever visibility it started with, whatever the pads say.

Both problems have one root. The wanted visibility is a function of the whole set of pads, but the code treats it as a reaction to one event about one player. My plan is to make it a function. There will be one routine that reads `isJoystickConnected` for every Rewired player, stores whether any of them is true, refreshes the icon, and then applies Show or Hide. Both event handlers and `OnInit` call that routine, so the order of players and events no longer matters. The disconnect handler's current rule of hiding only when this player's flag is false, and otherwise showing, is replaced by the same any-pad rule.

For the inactive case I keep a pending flag. When the routine runs while the window is not active, it records the connection state and marks it pending instead of calling Show or Hide. This matches the current rule of not touching visibility while inactive. `OnWindowActive` then checks the flag and, if it is set, applies it. I split the apply step into a helper that takes a `windowActive` argument. `OnWindowActive` can then pass `true` directly and does not need to ask `GetActiveState()` during the transition, when I am not sure what it would return. On activation I also re-read the pads instead of trusting the stored value. This is cheap, and it covers the case where the module's flags changed between the event and the activation.

I considered filtering by `playerMask`, so that only the masked players' pads count. That would be more precise. But nothing here shows how `InputPlayerIndex` bits map to Rewired player ids, and guessing that mapping could hide prompts that work today. The current connect handler already shows for any player's pad. So I keep the rule mask-agnostic and fix only the order dependence and the dropped updates.

I also considered keeping the per-event handlers and making the init loop smarter, for example by calling only the connect handler when any pad is present. That fixes init but not the run-time case where one of two pads disconnects. It also leaves the inactive-window gap open. Recomputing from all players is both simpler and correct in every path.

With the new lines, the two-player start-up example gives `IsAnyJoystickConnected()` true, because player 0's flag is true, so the active window shows the component whatever the loop order. The unplug example recomputes after player 1's disconnect, still finds player 0 connected, and calls `Show()` instead of `Hide()`. Suppose instead the window is inactive when a single pad is plugged in. The refresh stores true and sets the pending flag. The next `OnWindowActive` re-reads the pads, finds one, clears the flag and calls `Show()`. Under the present lines that last case calls only `DoUpdate()`, and the component stays hidden.

One behaviour change is deliberate. If `OnInit` runs before the window is active and no pad is connected, the component is now hidden on the first activation. Today it stays visible until a disconnect event arrives while the window is active. That follows from the component's stated purpose, which is to show a pad key prompt only when a pad can press it. It only happens with `autoConnectedEvents` on, because `OnInit` calls the routine only inside that branch. `OnWindowActive` also guards on `autoConnectedEvents` before it applies anything, so components that manage their own visibility are never shown or hidden by this path.

`OnDeinit` already removes both listeners. I also reset the stored connection state and the pending flag there. A component that is deinitialised and initialised again then starts clean, and a stale pending flag cannot make a later `OnWindowActive` act on an old reading. The event handlers keep their names and signatures, because they are the delegates passed to `AddListener` and `RemoveListener`, and removal relies on the same method group. Their parameters are now unused, which is harmless.

Nothing about keys changes. `Setup`, `Clear`, `OnKeyDown`, `Update` and `Apply` stay as they are. A subclass that calls `Setup(playerIndex, inputKey)`, `AddCallback`, `RemoveCallback`, overrides `Clear` and reads `GetDirection()` sees the same behaviour. `DoUpdate()` is still called on every connection change, as the connect handler did before, so the icon refresh does not regress. The indexing of `isJoystickConnected` by `players[i].id` is exactly what the present loop does. I assume the module updates the flag before it raises the disconnect event, since the current disconnect handler already relies on that ordering.

The header comment currently says connect and disconnect events show or hide the component. I reword it to state the any-pad rule and the deferred apply. The comments inside the old handlers described the per-player rules, so they are replaced.

A test should pin down several things. With two players where only the first is connected and the window is active at init, the component is visible. Disconnecting one of two connected pads leaves it visible, and disconnecting the last one hides it. Connecting a pad while the window is inactive shows the component on the next activation, and disconnecting the last pad while inactive hides it on the next activation. An `OnWindowActive` with nothing pending calls neither Show nor Hide. With `autoConnectedEvents` false, visibility is never touched. Another useful check is that deinit followed by a window activation does nothing.

@@ -3,8 +3,9 @@
  * input manager. On a press while the window is active and the component is visible, OnKeyDown
  * records a direction from the input delta and fires the button, the button component and
  * onAction. With hold on, Update keeps firing at a growing rate until release. Joystick connect
- * and disconnect events refresh the key icon and show or hide the component, and OnDeinit undoes
- * every registration.
+ * and disconnect events refresh the key icon and show the component while any player has a pad
+ * connected, hiding it otherwise. A change that arrives while the window is inactive is applied
+ * when the window becomes active. OnDeinit undoes every registration.
  */
 namespace MW2.UI.Input {
 
@@ -35,6 +36,11 @@
         private bool pressed;
         private float holdCurrentSpeed;
         private float holdCurrentValue;
+        // Whether any Rewired player had a pad connected at the last refresh.
+        private bool joystickConnected;
+        // Set when a refresh happened while the window was inactive, so the show or hide still
+        // has to be applied once the window becomes active.
+        private bool joystickStatePending;
 
         [System.Serializable]
         public class OnActionEvent : ME.Events.SimpleEvent {  }
@@ -65,18 +71,10 @@
                 list = MW2.Gameplay.Modules.Input.JoystickInputModule.onJoystickDisconnected;
                 list.AddListener(OnJoystickDisconnected);
 
-                // Runs each Rewired player through the connect or disconnect handler once, so the
-                // component starts in the state the current pads imply instead of waiting for the
-                // next event.
-                var players = Rewired.ReInput.players.Players;
-                for (int i = 0; i < players.Count; ++i) {
-                    var p = players[i];
-                    if (MW2.Gameplay.Modules.Input.JoystickInputModule.isJoystickConnected[p.id] == true) {
-                        this.OnJoystickConnected(p);
-                    } else {
-                        this.OnJoystickDisconnected(p);
-                    }
-                }
+                // Reads every pad once, so the component starts in the state the current pads
+                // imply instead of waiting for the next event. If the window is not active yet,
+                // the show or hide waits for OnWindowActive.
+                this.RefreshJoystickState();
             }
             
         }
@@ -90,6 +88,9 @@
                 list.RemoveListener(OnJoystickConnected);
                 list = MW2.Gameplay.Modules.Input.JoystickInputModule.onJoystickDisconnected;
                 list.RemoveListener(OnJoystickDisconnected);
+
+                this.joystickConnected = false;
+                this.joystickStatePending = false;
             }
             
             // RemoveCallback must be given the same mask and key that were used when the callback
@@ -113,37 +114,67 @@
         
         private void OnJoystickConnected(Rewired.Player actor) {
 
+            this.RefreshJoystickState();
+            
+        }
+
+        private void OnJoystickDisconnected(Rewired.Player player) {
+            
+            // The player that lost its pad is not looked at on its own: the component stays shown
+            // while any other player still has one.
+            this.RefreshJoystickState();
+            
+        }
+
+        /// <summary>
+        /// Reads the connection state of every Rewired player, refreshes the key icon and shows the
+        /// component if at least one pad is connected, hiding it otherwise. While the window is not
+        /// active the show or hide is held back and applied by OnWindowActive.
+        /// </summary>
+        private void RefreshJoystickState() {
+
+            this.joystickConnected = this.IsAnyJoystickConnected();
             this.DoUpdate();
-            
-            // Show happens only while the window is active. Otherwise a connect only refreshes the
-            // icon.
-            if (this.GetWindow().GetActiveState() == UnityEngine.UI.Windows.ActiveState.Active) {
+
+            var windowActive = (this.GetWindow().GetActiveState() == UnityEngine.UI.Windows.ActiveState.Active);
+            this.ApplyJoystickState(windowActive);
+
+        }
+
+        private bool IsAnyJoystickConnected() {
+
+            var connected = MW2.Gameplay.Modules.Input.JoystickInputModule.isJoystickConnected;
+            var players = Rewired.ReInput.players.Players;
+            for (int i = 0; i < players.Count; ++i) {
+
+                if (connected[players[i].id] == true) return true;
+
+            }
+
+            return false;
+
+        }
+
+        private void ApplyJoystickState(bool windowActive) {
+
+            if (windowActive == false) {
+
+                this.joystickStatePending = true;
+                return;
+
+            }
+
+            this.joystickStatePending = false;
+            if (this.joystickConnected == true) {
 
                 this.Show();
-                
-            }
-            
-        }
-
-        private void OnJoystickDisconnected(Rewired.Player player) {
-            
-            if (this.GetWindow().GetActiveState() == UnityEngine.UI.Windows.ActiveState.Active) {
-
-                // Hides only if this player's pad is reported not connected. Otherwise the icon is
-                // refreshed and the component is shown.
-                var value = MW2.Gameplay.Modules.Input.JoystickInputModule.isJoystickConnected[player.id];
-                if (value == false) {
-                    
-                    this.Hide();
-
-                } else {
-                    
-                    this.DoUpdate();
-                    this.Show();
-                    
-                }
-            }
-            
+
+            } else {
+
+                this.Hide();
+
+            }
+
         }
         
         public MW2.Managers.Input.Manager.InputKey GetInputKey() {
@@ -196,6 +227,15 @@
 
             this.isActive = true;
             this.DoUpdate();
+
+            // A connect or disconnect that came while the window was inactive is applied now,
+            // against the pads connected at this moment.
+            if (this.autoConnectedEvents == true && this.joystickStatePending == true) {
+
+                this.joystickConnected = this.IsAnyJoystickConnected();
+                this.ApplyJoystickState(true);
+
+            }
 
         }
 
